Today a notification with a large job report or log package is always handed to the SMTP server with its attachment. The no-attachment retry only happens after that send fails. We want an optional size limit: when the attachments exceed it, the email should go straight to the retry without attachments, which tells the recipient to log on and download. Without a limit, behaviour should stay as it is.

When HasAttacment is set, SendEmail builds the message and then attaches content. SetLogAttachment attaches a downloaded log package. SetDetAttachment attaches either the stream carried on the NotificationMessage or the job report fetched through Downloadable. The message then goes straight to smtpClient.Send. The class has no idea of size. The only way it learns that a report is too big is when the send throws, and by then the whole attachment may already have been pushed to the server. The fallback in Run is already worded for this case: "The attachment size exceeds the email size limitation on the SMTP server". So the class expects oversize attachments, but it waits for the server to reject them.

I want a public long MaxAttachmentSize property in which zero or less means no limit. After the attachment branch in SendEmail runs, I add up the lengths of the attached content streams. If the total is larger than the limit, I throw an InvalidOperationException before any send. That exception falls into the existing catch in Run. Both attachment branches have already set _errorMsg at that point, so the retry keeps the specific note, including the log job ID for log emails. The finally in SendEmail still disposes the message and client, and DownloadCompleted still runs whenever _nvc was set. I could have checked size inside SetDetAttachment and SetLogAttachment and simply skipped the attachment there. But the body is assembled before _errorMsg is set, so skipping would send a mail with neither the attachment nor the note. Throwing reuses the retry path that already produces the right body, and one check in SendEmail covers both branches.

Only streams that report CanSeek are counted, because Length is unavailable on others. A non-seekable download therefore falls through to today's behaviour and the server decides. I use Length rather than Length minus Position. The detail stream is rewound to 0 before it is attached. The log stream is attached as it comes and is expected to be read from its start anyway. If the hasAttacment branch ends up attaching nothing, for example because there is no stream or AttachmentName is empty, the total is zero and nothing changes. The retry calls SendEmail(false), so the check is never reached again and cannot loop.

The default value is 0, so NotificationSender, which creates the instance with an object initializer and starts Run on a thread, gets exactly the same behaviour until it opts in. Nothing else needs to change. The error logged in Run will show the exception message naming both sizes, which makes it easy to tell a local rejection apart from an SmtpException.

Take MaxAttachmentSize = 10485760 and a seekable 25 MB job report. Today the 25 MB message is sent to the server; if the server rejects it, the retry sends the note. With the limit, SendEmail throws before Send and the retry sends the note without contacting the server with the large message. With MaxAttachmentSize = 0, the same report is sent exactly as today. A test should cover a seekable stream above the limit, which must lead to one send without attachments carrying the note. It should also cover a stream exactly at the limit, which is still attached because the comparison is strictly greater than. Finally it should cover a limit of zero, where nothing changes.

@@ -42,6 +42,13 @@
 
         public bool HasAttacment { get; set; }
 
+        /// <summary>
+        /// Largest total attachment size in bytes that is still sent. Zero or less means no limit.
+        /// When the seekable attachments are larger, the first attempt is not sent and Run falls
+        /// into the no-attachment retry.
+        /// </summary>
+        public long MaxAttachmentSize { get; set; }
+
         public bool IsLogEmail { get; set; }
 
         public IDownloadable Downloadable { get; set; }
@@ -153,6 +160,24 @@
                         _errorMsg = I18NEntity.Get("ControlPanel.API",
                                                         "The attachment size exceeds the email size limitation on the SMTP server. Please logon DocAve to view the details and download the job reports.");
                         SetDetAttachment(mm);
+                    }
+
+                    // Only seekable streams can report their size; others are left to the SMTP server.
+                    if (MaxAttachmentSize > 0)
+                    {
+                        long totalSize = 0;
+                        foreach (Attachment item in mm.Attachments)
+                        {
+                            if (item.ContentStream != null && item.ContentStream.CanSeek)
+                            {
+                                totalSize += item.ContentStream.Length;
+                            }
+                        }
+                        if (totalSize > MaxAttachmentSize)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "The attachment size {0} exceeds the configured limit {1}.", totalSize, MaxAttachmentSize));
+                        }
                     }
                 }
 
